When a procedure group is malformed, ADT_A16_PROCEDURE_Structure gives no clue about it. A group that does not open with PR1 quietly ends up with null procedures, segments after the last ROL are dropped without a word, and a segment that is too short or fails to parse throws without saying which one it was. Writing a group that has no PR1 is just as silent. Please make each of these cases show up in the standard .NET trace output, with the segment position but no field contents. Parsed results, written text and thrown exceptions must stay as they are.

The parser walks the segment array with one index, l, and one three-character ID, seg. It takes a PR1 if the first entry is one, then takes ROL entries for as long as they follow, and then assigns role. Every decision depends on that ID, yet none of them leaves a trace. When the input is not what the parser expects, the caller gets a partly filled object or a bare exception, and nothing connects either one to a position in the input.

There are four quiet spots on the parsing side. If the first ID is not PR1, the PR1 branch is skipped and procedures keeps its null. If the loop stops before the end of the array, the remaining entries are never stored. If an entry is shorter than three characters, Substring throws a general range exception. If the PR1_Segment or ROL_Segment constructor throws, nothing records which entry was being handled.

The first spot matters in practice because of how ADT_A16_Message feeds this class. It gathers segments for as long as Contains accepts the code, and it starts a new group when StartOfStructure is true and something has already been gathered. A run that opens with ROL therefore probably arrives here as a group with no PR1 at all. That group is accepted, and someone later finds procedures null with no idea why.

Take the array "ROL|1", "ROL|2". Today seg is "ROL", the PR1 branch is skipped, and provided the ROL constructor accepts both strings, role gets two entries and procedures is null. With the new lines the object is the same, but a warning reads "ADT_A16_PROCEDURE: segment 1 of 2 starts with ROL, not PR1; procedures is left null." That is enough to go back to the message and look at the right place.

Now take "PR1|1", "ROL|1", "PR1|2", "ROL|2", passed straight to a constructor. After the first ROL the ID becomes "PR1", the loop ends with l at 2, and role holds one entry. The second procedure and its role are gone without a sign. The new check compares l with segments.Length after role is assigned and warns that 2 of 4 segments were not read, starting at segment 3 (PR1). The message class splits at each PR1, so this mostly helps people who build the structure by hand.

For the short entry, I move the ID read into a small helper that all three reads share. It looks at the entry first, traces an error if the array has no entry there, or the entry is null or under three characters, and then performs exactly the same index and Substring as before. With "PR1|1", "RO" the second read still throws ArgumentOutOfRangeException, but just before that the trace says segment 2 of 2 has 2 characters, too few for a segment ID.

I considered throwing a clearer exception from that helper. It would read better at the call site, but it changes what callers can catch today, and some code above this class may well depend on the current types. Tracing and then letting the original failure happen gives the missing position without that risk. An empty array still ends in the index exception and a null entry in a null reference; each now has an error line in front of it.

The segment constructors need a try and catch, since the failure happens inside them and only this method knows the position. The catch traces and rethrows with a plain throw, so the same exception object reaches the caller. I do not swallow it and carry on with the next segment: that would turn a failed parse into a silently incomplete one, which is the very thing I am trying to expose.

What goes into the messages needs some care. These segments describe procedures on patients, so their fields do not belong in a log. I write positions, counts, lengths and the three-character ID, and nothing else from the input. For a constructor failure I write only the exception's type name, because its message might quote the value it choked on. The full exception still goes to the caller, who can decide what to do with it.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and a host application can attach whatever listener it likes. A dedicated TraceSource would allow separate filtering, but it is silent until someone configures it by name, which is a poor fit for problems nobody knows they have. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, though the project settings are worth a quick check.

Severity follows the outcome. Where parsing goes on and yields an object, I use a warning; where an exception is about to leave the method, I use an error. I leave out any line for a normal group, because a message with many procedures would then fill the log with noise. A group whose only entry is some foreign ID gets two warnings, one for the missing PR1 and one for the unread segment. Both are true and they answer different questions, so I keep them both.

On the writing side, StructureToString skips procedures when it is null and goes on to role. The result can be a group that starts with ROL, and since StartOfStructure only recognises PR1, a reader of that output would probably attach those roles to the procedure before it. I add an else that warns and gives the number of ROL segments about to be written. It also fires with a count of 0, because a group whose required segment is missing then contributes nothing from either part, which is worth knowing too. The text returned is not altered.

For callers, the visible difference is limited to the trace output. The public constructors, the properties and the static checks keep their signatures, and the new members are all private. The stack trace of a short-segment failure gains one frame for the helper. Positions are counted from 1, because "segment 3 of 4" is how a person reading the message would count them.

A test should attach a listener that collects lines, then parse the two example arrays and check both the object and the warning. It should pin that a short second entry still throws ArgumentOutOfRangeException and that the error names segment 2. A group with PR1 followed by ROL should produce no line at all. I would also put a recognisable value in a field of a segment that fails and assert that it never appears in the collected output, since that promise is the easiest one to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7.Segments;
@@ -68,7 +69,7 @@
             // The array must be non-empty, and each entry that is read must be at least three
             // characters long.
             int l = 0;
-            string seg = segments[l].Substring(0, 3);
+            string seg = ReadSegmentId(segments, l);
             List<ROL_Segment> rolList = new List<ROL_Segment>();
 
             #region procedures Structure - A Segment Object
@@ -76,9 +77,23 @@
             // ROL.
             if (seg == "PR1")
             {
-                this.procedures = new PR1_Segment(segments[l], fieldSeperator, encodingChars);
+                try
+                {
+                    this.procedures = new PR1_Segment(segments[l], fieldSeperator, encodingChars);
+                }
+                catch (Exception ex)
+                {
+                    TraceSegmentFailure(segments, l, seg, ex);
+                    throw;
+                }
                 l++;
-                seg = l < segments.Length ? segments[l].Substring(0, 3) : "";
+                seg = l < segments.Length ? ReadSegmentId(segments, l) : "";
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: segment {1} of {2} starts with {3}, not PR1; procedures is left null.",
+                    TraceName, l + 1, segments.Length, seg);
             }
             #endregion
             #region role Structure - A Segment Object
@@ -86,14 +101,80 @@
             // the input.
             while (seg == "ROL")
             {
-                rolList.Add(new ROL_Segment(segments[l], fieldSeperator, encodingChars));
+                try
+                {
+                    rolList.Add(new ROL_Segment(segments[l], fieldSeperator, encodingChars));
+                }
+                catch (Exception ex)
+                {
+                    TraceSegmentFailure(segments, l, seg, ex);
+                    throw;
+                }
                 l++;
-                seg = l < segments.Length ? segments[l].Substring(0, 3) : "";
+                seg = l < segments.Length ? ReadSegmentId(segments, l) : "";
             }
             // Always assigned, so role is an empty array rather than null when no ROL segments
             // follow.
             this.role = rolList.ToArray();
-            #endregion
+
+            // Whatever follows the last ROL is not stored anywhere, so at least report it.
+            if (l < segments.Length)
+                TraceUnreadSegments(segments, l, seg);
+            #endregion
+        }
+
+        /// <summary>
+        /// Name that starts every trace message of this structure.
+        /// </summary>
+        private const string TraceName = "ADT_A16_PROCEDURE";
+
+        /// <summary>
+        /// Reads the three character ID of a segment. An entry that cannot hold an ID is traced
+        /// with its position before the read fails.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ReadSegmentId(string[] segments, int index)
+        {
+            if (index >= segments.Length)
+                Trace.TraceError("{0}: there are no segments to parse.", TraceName);
+            else if (segments[index] == null)
+                Trace.TraceError("{0}: segment {1} of {2} is null.",
+                    TraceName, index + 1, segments.Length);
+            else if (segments[index].Length < 3)
+                Trace.TraceError("{0}: segment {1} of {2} has {3} characters, too few for a segment ID.",
+                    TraceName, index + 1, segments.Length, segments[index].Length);
+
+            // Nothing is handled above: a bad entry still throws here.
+            return segments[index].Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Traces the position of a segment whose constructor has thrown.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="index"></param>
+        /// <param name="id"></param>
+        /// <param name="ex"></param>
+        private static void TraceSegmentFailure(string[] segments, int index, string id, Exception ex)
+        {
+            // Only the exception type is written. Its message may quote field values, which are
+            // patient data.
+            Trace.TraceError("{0}: segment {1} of {2} ({3}) could not be parsed: {4}.",
+                TraceName, index + 1, segments.Length, id, ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces how many segments the parser has left unread and where they start.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="index"></param>
+        /// <param name="id"></param>
+        private static void TraceUnreadSegments(string[] segments, int index, string id)
+        {
+            Trace.TraceWarning("{0}: {1} of {2} segments were not read, starting at segment {3} ({4}).",
+                TraceName, segments.Length - index, segments.Length, index + 1, id);
         }
 
         /// <summary>
@@ -144,6 +225,10 @@
             #region procedures Structure
             if (this.procedures != null)
                 str.Append(delimiter + this.procedures.ToString(fieldSeperator, encodingChars));
+            else
+                Trace.TraceWarning(
+                    "{0}: written without a PR1 segment; ROL segments to write: {1}.",
+                    TraceName, this.role == null ? 0 : this.role.Length);
             #endregion
 
             #region role Structure
